Saving preferences or a named settings file can destroy the previous copy. If serialization fails partway, the file is already truncated and holds only part of the XML. The next load then loses the preferences or throws. A failed save should leave the old file untouched.

Both save methods open a StreamWriter directly on the target path and then call XmlSerializer.Serialize into it. Constructing that writer creates or truncates the file before any XML is produced. The using block closes the file when Serialize throws, but by then the file holds only whatever the writer had buffered and flushed. That might be nothing, or an XML declaration and a few unclosed elements. The exception still reaches the caller, so the caller knows the save failed, but the good data that was on disk is gone.

Suppose a getter on PreferenceHolder or PropertyCalculator throws during serialization. With the present code the file ends up empty or truncated. The next DeserializePreference returns null, so the user silently loses all preferences, and DeserializeProperty throws InvalidOperationException from the serializer. With the change, the same failure propagates to the caller exactly as before, but the file still holds the last successful save, and both loads return it.

I want the file written only once the serializer has finished. The simplest way is to serialize into a MemoryStream through a StreamWriter and then hand the bytes to File.WriteAllBytes. A StringWriter would also collect the text, but it makes the serializer declare utf-16 in the XML header. That would change the stored format that existing files and readers expect. A StreamWriter built over a stream uses the same default UTF-8 encoding without a byte order mark as one built over a path, so the bytes on disk stay identical to today's output. Calling ToArray after the writer is disposed is fine, because a closed MemoryStream still returns its contents. File.WriteAllBytes creates or overwrites the file just as the StreamWriter constructor did, so a save that succeeds behaves exactly as before.

The early returns for a null object or a null file name stay ahead of all of this. This does not make the disk write itself atomic. It only protects against failures inside serialization, which is where this code can actually fail halfway. The comment claiming the using block keeps things tidy on a throw becomes misleading, so I replace it with one about why the buffering happens. A test should pin down that a save which throws during serialization leaves an existing file byte-for-byte unchanged, and that a successful save still reads back equal to the original.

@@ -51,12 +51,18 @@
             fileName.Append(_fileNamePreference);
 
             XmlSerializer xs = new XmlSerializer(typeof(PreferenceHolder));
-            // StreamWriter creates or truncates the file; the using block closes it even if
-            // serialization throws.
-            using (StreamWriter sw = new StreamWriter(fileName.ToString()))
+            // Serialize into memory first so the file is only created or truncated once the
+            // whole document is ready; a failure during serialization leaves the old file intact.
+            byte[] content;
+            using (MemoryStream ms = new MemoryStream())
             {
-                xs.Serialize(sw, preference);
+                using (StreamWriter sw = new StreamWriter(ms))
+                {
+                    xs.Serialize(sw, preference);
+                }
+                content = ms.ToArray();
             }
+            File.WriteAllBytes(fileName.ToString(), content);
         }
 
         public PreferenceHolder DeserializePreference()
@@ -100,10 +106,16 @@
                 return;
 
             XmlSerializer xs = new XmlSerializer(typeof(PropertyCalculator));
-            using (StreamWriter sw = new StreamWriter(fileNameAndPath.ToString()))
+            byte[] content;
+            using (MemoryStream ms = new MemoryStream())
             {
-                xs.Serialize(sw, property);
+                using (StreamWriter sw = new StreamWriter(ms))
+                {
+                    xs.Serialize(sw, property);
+                }
+                content = ms.ToArray();
             }
+            File.WriteAllBytes(fileNameAndPath.ToString(), content);
         }
 
         public PropertyCalculator DeserializeProperty(string fileName)
